A charging tank that moves through a CharacterController never stops its charge when it runs into something. The controller stops or slides at the wall, but the Charging component and the charge effect stay on, frame after frame. Tanks without CharacterMove already end their charge on the first blocked frame. A CharacterMove tank whose object has no CharacterController is not moved at all, so its charge never ends either. Both kinds of tank should behave the same: the charge advances until the tank is blocked, and then it ends, with the charge effect cleared.

Today Execute has two separate paths. For a tank without CharacterMove it casts two rays forward from points half a unit to each side and 0.3 up. Each ray is one unit longer than this frame's step, and the mask is LayerCtrl.instance.SceneMask | TankMask. If both rays miss, Position is replaced with the stepped position. If either ray hits, Charging is removed and isChargeEffect is cleared. Removing Charging drops the tank out of the AllOf(Charging, Tank) group, so that is the only way a charge ends inside this system.

The CharacterMove path looks up a cached CharacterController, calls Move with forward * speed / FPS, and copies x and z of the controller's transform back into Position with y pinned to 0. The value that Move returns is thrown away, and nothing in this branch ever removes Charging. Take speed 20 at FPS 30, a step of about 0.67. When such a tank reaches a wall, the controller resolves the collision and stays put or slides. Position keeps being rewritten to the same spot, and the tank stays in the group with isChargeEffect still set. Unless some other system ends the charge, and nothing here suggests one does, the tank grinds against the wall indefinitely. The same start with a non-CharacterMove tank ends on the frame the rays reach the wall.

The second gap is stated by the existing comment. A CharacterMove tank whose object has no CharacterController never gets cached, and the branch then does nothing. The tank neither advances nor stops, so it stays charging in place for good.

For the controller case I want to use the CollisionFlags that CharacterController.Move already returns. The controller has just swept its capsule along the step and knows whether it touched something sideways, so CollisionFlags.Sides is the direct signal for "blocked while charging". I could instead run the same two raycasts before calling Move, since the file already has that code. But the rays are tuned to a fixed half-unit offset and a fixed height, while the controller's capsule has its own radius and height, and the two could disagree. The controller's own report matches the geometry that actually stopped it. When Sides is set I still copy the controller's position into Position first, so the entity matches where the capsule ended, and then end the charge.

For the controller-less mover, falling back to the raycast path is the natural choice. The path needs only position, the gameObject transform and charging.speed, all of which that tank has. The tank then advances and stops just like a plain tank. In that case Position is written directly, and I assume some other system syncs the CharacterMove object from Position the way it does for plain tanks. That still has to be checked, but it is no worse than today's behaviour of not moving at all.

To keep the two paths from drifting apart, I move the raycast path out of Execute into its own method that takes the entity, and the stop logic into a second small method. The stop method removes Charging and clears isChargeEffect if it is set, and both paths call it. The ray lengths, the offsets, the mask and the step formula stay exactly as they are. The existing comments about the ray margin and about removing Charging move with the code. The header comment and the comment above the cache lookup describe behaviour that now changes, so I rewrite them. The cache itself and its clearing on gotoMainUI or restart are untouched.

There are some edge cases. Sides fires on any lateral contact during the move, including a glancing brush against a wall the tank is driving almost parallel to. That is consistent with the raycast path, which also ends the charge on a hit from either flank ray, even one just brushing an obstacle. Contacts that report only Below or Above do not end the charge, so resting on the ground does not cancel it. Execute iterates over GetEntities(), which hands back a snapshot, so removing Charging mid-loop is already safe, as the existing raycast branch shows. A tank stopped in the controller branch keeps its cache entry, which is fine because the entry is keyed by tank ID and reused on the next charge.

A test should pin down four things. A CharacterMove tank driven into a wall has Charging removed and isChargeEffect false on the first frame Move reports Sides, with Position equal to the controller's x and z and y 0. A CharacterMove tank in open space keeps charging and advances by about speed / FPS per frame. A CharacterMove tank whose object has no CharacterController advances by the same step and stops when a flank ray hits. A plain tank's behaviour is identical before and after.

Through LogicSystem nothing changes for callers: the constructor signature and the class's public surface stay the same. The only difference anyone notices is that controller-driven charges now end when they hit something, and charges of controller-less movers now move and end.

@@ -2,7 +2,9 @@
  * Moves each charging tank forward every frame by speed divided by FPSCtrl.FPS. A tank without
  * CharacterMove has its Position written directly, but only after two raycasts, set half a unit to
  * each side, find the way clear; a hit ends the charge. A tank with CharacterMove is moved through
- * its Unity CharacterController, and Position is copied back from the controller's transform. The
+ * its Unity CharacterController, Position is copied back from the controller's transform, and a
+ * sideways collision reported by that move ends the charge the same way a ray hit does. A mover
+ * whose object has no CharacterController falls back to the raycast path. The
  * controllers are cached by tank ID, and the cache is emptied on game over when returning to the
  * main UI or restarting.
  */
@@ -39,29 +41,10 @@
 	public void Execute () {
 		foreach (var tank in entity.GetEntities ()) {
 			if (!tank.hasCharacterMove) {
-				pos = tank.position.position;
-				nextPosition = pos + tank.gameObject.gameObject.transform.forward * tank.charging.speed * (1.0f / FPSCtrl.FPS);
-				// Each ray is 1 unit longer than this frame's step, so a scene or tank collider
-				// within that margin on either flank stops the charge. Example: speed 20 at FPS 30
-				// steps 0.67, so the rays are 1.67 long.
-				if (!Physics.Raycast (tank.position.position + Vector3.up * 0.3f + tank.gameObject.gameObject.transform.right * 0.5f,
-					    tank.gameObject.gameObject.transform.forward, 1.0f + Vector3.Distance (nextPosition, tank.position.position),
-					    LayerCtrl.instance.SceneMask | LayerCtrl.instance.TankMask) &&
-					!Physics.Raycast (tank.position.position + Vector3.up * 0.3f - tank.gameObject.gameObject.transform.right * 0.5f,
-						tank.gameObject.gameObject.transform.forward, 1.0f + Vector3.Distance (nextPosition, tank.position.position),
-						LayerCtrl.instance.SceneMask | LayerCtrl.instance.TankMask)) {
-					tank.ReplacePosition (pos + tank.gameObject.gameObject.transform.forward * tank.charging.speed * (1.0f / FPSCtrl.FPS));
-				} else {
-					// Removing Charging drops the tank from the group, so the charge stops on the
-					// first blocked frame.
-					tank.RemoveCharging ();
-					if (tank.isChargeEffect) {
-						tank.isChargeEffect = false;
-					}
-				}
+				MoveByRaycast (tank);
 			} else {
-				// A mover without a CharacterController is never cached, and this branch then
-				// leaves the tank in place.
+				// A mover without a CharacterController is never cached; it falls back to the
+				// raycast path so its charge still advances and still ends on a hit.
 				if (!characterCtrlDic.ContainsKey (tank.iD.ID)) {
 					characterCtrl = tank.characterMove.value.gameObject.gameObject.GetComponent<CharacterController> ();
 					if (characterCtrl != null) {
@@ -69,12 +52,46 @@
 					}
 				}
 				if (characterCtrlDic.ContainsKey (tank.iD.ID)) {
-					characterCtrlDic[tank.iD.ID].Move ((tank.gameObject.gameObject.transform.forward*tank.charging.speed)/(float)FPSCtrl.FPS);
+					CollisionFlags flags = characterCtrlDic[tank.iD.ID].Move ((tank.gameObject.gameObject.transform.forward*tank.charging.speed)/(float)FPSCtrl.FPS);
 					// Y is pinned to 0 so Position stays on the ground plane whatever height the
 					// controller ends at.
 					tank.ReplacePosition (new Vector3 (characterCtrlDic[tank.iD.ID].transform.position.x, 0.0f, characterCtrlDic[tank.iD.ID].transform.position.z));
+					// A sideways contact during the move means the controller ran into something,
+					// which ends the charge just as a ray hit does; ground contact alone does not.
+					if ((flags & CollisionFlags.Sides) != 0) {
+						StopCharge (tank);
+					}
+				} else {
+					MoveByRaycast (tank);
 				}
 			}
 		}
 	}
+
+	void MoveByRaycast (GameEntity tank) {
+		pos = tank.position.position;
+		nextPosition = pos + tank.gameObject.gameObject.transform.forward * tank.charging.speed * (1.0f / FPSCtrl.FPS);
+		// Each ray is 1 unit longer than this frame's step, so a scene or tank collider
+		// within that margin on either flank stops the charge. Example: speed 20 at FPS 30
+		// steps 0.67, so the rays are 1.67 long.
+		if (!Physics.Raycast (tank.position.position + Vector3.up * 0.3f + tank.gameObject.gameObject.transform.right * 0.5f,
+			    tank.gameObject.gameObject.transform.forward, 1.0f + Vector3.Distance (nextPosition, tank.position.position),
+			    LayerCtrl.instance.SceneMask | LayerCtrl.instance.TankMask) &&
+			!Physics.Raycast (tank.position.position + Vector3.up * 0.3f - tank.gameObject.gameObject.transform.right * 0.5f,
+				tank.gameObject.gameObject.transform.forward, 1.0f + Vector3.Distance (nextPosition, tank.position.position),
+				LayerCtrl.instance.SceneMask | LayerCtrl.instance.TankMask)) {
+			tank.ReplacePosition (pos + tank.gameObject.gameObject.transform.forward * tank.charging.speed * (1.0f / FPSCtrl.FPS));
+		} else {
+			StopCharge (tank);
+		}
+	}
+
+	void StopCharge (GameEntity tank) {
+		// Removing Charging drops the tank from the group, so the charge stops on the
+		// first blocked frame.
+		tank.RemoveCharging ();
+		if (tank.isChargeEffect) {
+			tank.isChargeEffect = false;
+		}
+	}
 }
